UI settings can be lost for good. Save writes straight over ui-config.json, so if the process dies or the disk fills part-way through, a truncated file is left behind. The next start reads it as invalid JSON and silently falls back to defaults, and the next Update then overwrites the damaged file, destroying whatever could have been recovered. Saving should never leave a half-written settings file: after a failure, readers should find either the old settings or the new ones. When a file is unreadable anyway, its contents should be kept somewhere before they can be overwritten.

Save currently creates the root folder, serializes the settings with the shared JsonSerializerOptions and hands the text to File.WriteAllText on _settingsFile. WriteAllText truncates the target first and then streams the bytes in. Between those two moments the file on disk is incomplete. If the process is killed, the machine loses power, or the write fails with a full disk, ui-config.json is left empty or cut off mid-object.

Load then turns that into lasting data loss. A truncated file makes JsonSerializer.Deserialize throw a JsonException. Load catches it, logs "Invalid JSON in UI settings file", and returns a fresh UISettings. The constructor stores that as Current. As soon as anything calls Update with settings that differ from the defaults, Save writes over the damaged file. Any chance of recovering the user's earlier choices by hand is gone. The same happens to a file that becomes unreadable for any other reason.

Here is an example. Say the file holds a complete settings object and a Save of a changed object is interrupted after the opening brace and a couple of properties, with no closing brace. Today the next start logs the JSON error and returns defaults, Exists still reports true, and the first Update replaces the fragment. Under the new code, the interrupted Save never touches ui-config.json, which still holds the previous complete object. Load returns those settings. If the file ends up invalid some other way, Load copies it to ui-config.json.corrupt before returning defaults, so the later overwrite no longer destroys it.

The fix has two parts, and both stay inside this class's job of owning the settings file. The first part makes Save atomic. The JSON goes to a sibling file, _settingsFile plus ".tmp", and is flushed through to the disk with stream.Flush(true). Then File.Move with overwrite: true swaps it into place. Because the temporary file sits in the same folder as the target, the move is a rename on the same volume. Anyone reading ui-config.json sees either the old file or the new one. The second part is in Load's JsonException branch: before falling back to defaults, it copies the unreadable file to _settingsFile plus ".corrupt".

I chose a copy rather than a move for the corrupt file on purpose. Moving it away would make Exists return false right after a failed Load, and callers may use Exists to tell a first run from a broken one. With a copy, Exists keeps its current answer, and Load's return value and log line stay as they are. The only additions are the backup file and a warning entry. The backup is overwritten with overwrite: true, so loading the same broken file twice just rewrites an identical copy. A later, different corruption replaces the earlier backup. I accept that: one preserved copy is enough to recover by hand.

For the write I use a FileStream with FileMode.Create, FileAccess.Write and FileShare.None, wrapped in a StreamWriter, instead of File.WriteAllText on the temporary path. WriteAllText gives no way to force the data to disk before the rename. Without that, the rename could be persisted before the contents on some file systems, which would recreate the truncation problem in a different form. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as WriteAllText, so the bytes on disk keep the same format. JsonSerializerOptions is untouched, so camelCase names still round-trip.

Error handling in Save must keep its contract: every failure still leaves as InvalidOperationException with the original as the inner exception. The new write and move sit inside the existing try, in a nested try/finally. The outer catches for UnauthorizedAccessException, IOException and the general case still classify and wrap as before. The finally calls a small DeleteTempFile helper that removes the temporary file if it is still there. After a successful move the temporary file no longer exists, so the helper does nothing. After a failed write or move it cleans up. DeleteTempFile swallows and only logs its own failures. Otherwise an exception thrown during cleanup would hide the real cause that the outer catches are meant to wrap.

The corrupt-file copy goes in its own helper, PreserveCorruptFile, for the same kind of reason. Load's contract, stated in the header, is that it never throws. The copy can fail on a locked file or a read-only folder, so the helper catches everything and logs a warning. It never lets an exception escape into the constructor.

Update needs no change. It still calls Save first and assigns _currentSettings only when Save returns, then raises SettingsChanged. The stronger Save just means that when Save throws, the file on disk also still matches the old Current. Before, the file could be truncated while Current stayed on the old object.

I considered a name like ui-config.json.<random>.tmp for the temporary file to avoid collisions between two writers. But a crash would then leave orphaned files piling up in the root folder, and the class has no locking anyway. Concurrent Updates in one process already race on _currentSettings. A fixed name means a leftover from a crash is simply recreated by FileMode.Create on the next Save. I also considered File.Replace. It requires the destination to exist, so the first Save would need a separate path, and File.Move with overwrite covers both cases.

Some edge cases remain. The very first Save, with no existing file, moves the temporary file into an empty slot, which works the same way. A read-only ui-config.json probably makes the move fail with an access error that the existing catch wraps, as WriteAllText did before. That still needs checking on each platform. A file holding the JSON literal null is not malformed, so it still takes the null branch and is not copied. A plain IOException while reading, such as a locked file, is not corruption and gets no backup either.

Beyond the new private helpers, two readonly fields are added for the temporary and backup paths, set in the constructor next to _settingsFile. The header comment gains a sentence saying that saves are atomic and that unreadable files are kept. The constructor comment about Exists stays true because of the copy-not-move choice.

Tests should pin down several things. After a Save, no .tmp file remains next to ui-config.json, and the file deserializes to the saved object. A Save into a location where the move fails leaves the earlier file byte-for-byte intact and still throws InvalidOperationException. Loading a file containing a bare "{" returns defaults, leaves Exists true, and produces a .corrupt file with exactly the original bytes. A valid file and a missing file produce no backup.

@@ -2,7 +2,9 @@
  * Keeps UI settings in ui-config.json under the environment root path. Settings are loaded once at
  * construction and held in Current. Update saves first, then swaps Current, then raises
  * SettingsChanged. Load never throws and falls back to defaults, while Save wraps every failure in
- * InvalidOperationException.
+ * InvalidOperationException. Save writes to a temporary file and moves it into place, so the
+ * settings file is never left half-written; a file that cannot be parsed is copied aside before
+ * defaults are used, so a later Save cannot destroy it.
  */
 using System.IO;
 using System.Text.Json;
@@ -17,6 +19,8 @@
 public class UISettingsService : IUISettingsService
 {
 	private readonly string _settingsFile;
+	private readonly string _tempFile;
+	private readonly string _corruptBackupFile;
 	private UISettings _currentSettings;
 	private readonly ILogger<UISettingsService>? _logger;
 
@@ -37,6 +41,10 @@
 	{
 		_logger = logger;
 		_settingsFile = Path.Combine(env.RootPath, "ui-config.json");
+		// Both live next to the settings file: the temp file must share its volume so the final
+		// move is a rename, and the backup should be easy to find by hand.
+		_tempFile = _settingsFile + ".tmp";
+		_corruptBackupFile = _settingsFile + ".corrupt";
 		// Load cannot throw, so construction succeeds even when the file is missing or corrupt.
 		// Exists tells whether a file was actually present.
 		_currentSettings = Load();
@@ -50,7 +58,28 @@
 			// exists.
 			Directory.CreateDirectory(Path.GetDirectoryName(_settingsFile)!);
 			var json = JsonSerializer.Serialize(settings, JsonSerializerOptions);
-			File.WriteAllText(_settingsFile, json);
+			try
+			{
+				// The new content goes to a sibling temp file first and is flushed to disk, so an
+				// interrupted write never leaves a truncated settings file behind.
+				using (var stream = new FileStream(_tempFile, FileMode.Create, FileAccess.Write, FileShare.None))
+				using (var writer = new StreamWriter(stream))
+				{
+					writer.Write(json);
+					writer.Flush();
+					stream.Flush(true);
+				}
+
+				// Moving within the same folder swaps the file in one step: readers see either the
+				// old settings or the new ones, never a mix.
+				File.Move(_tempFile, _settingsFile, overwrite: true);
+			}
+			finally
+			{
+				// After a successful move there is nothing left to remove; after a failure the
+				// existing settings file is untouched and only the temp file needs cleaning up.
+				DeleteTempFile();
+			}
 		}
 		catch (UnauthorizedAccessException ex)
 		{
@@ -99,6 +128,9 @@
 		catch (JsonException ex)
 		{
 			_logger?.LogError(ex, "Invalid JSON in UI settings file {SettingsFile}", _settingsFile);
+			// Keep a copy of the unreadable file: the next Save replaces it, and without the copy
+			// whatever the user had there would be gone for good.
+			PreserveCorruptFile();
 			return new UISettings(); // fallback to defaults
 		}
 		catch (IOException ex)
@@ -141,4 +173,36 @@
 	}
 
 	public bool Exists() => File.Exists(_settingsFile);
+
+	private void PreserveCorruptFile()
+	{
+		try
+		{
+			// Copy rather than move, so Exists keeps reporting the file that was actually found.
+			File.Copy(_settingsFile, _corruptBackupFile, overwrite: true);
+			_logger?.LogWarning("Copied unreadable UI settings to {BackupFile}", _corruptBackupFile);
+		}
+		catch (Exception ex)
+		{
+			// Load must not throw, so a failed copy is only logged.
+			_logger?.LogWarning(ex, "Could not keep a copy of unreadable UI settings at {BackupFile}", _corruptBackupFile);
+		}
+	}
+
+	private void DeleteTempFile()
+	{
+		try
+		{
+			if (File.Exists(_tempFile))
+			{
+				File.Delete(_tempFile);
+			}
+		}
+		catch (Exception ex)
+		{
+			// A leftover temp file is harmless: the next Save recreates it from scratch. Throwing
+			// here would hide the failure that Save is about to report.
+			_logger?.LogWarning(ex, "Could not remove temporary UI settings file {TempFile}", _tempFile);
+		}
+	}
 }
